Shelf detection grows each anchor point up and down its pixel column and keeps every pixel whose depth is within 100 of the anchor's, no matter how far away it is in the column. Anything else in the frame at roughly the same depth, such as a box on the floor or a beam above, stretches the shelf's Z span and so the returned edge. There should be an opt-in limit on how many out-of-band pixels in a row the growth may cross before it stops. Today's whole-column behaviour must stay the default.

Right now, for every anchor index, the growth step walks the anchor's pixel column downward from `jj + 1` to `stat.height - 1` and upward from `jj - 1` to 0. It adds `xyzs[spotId]` whenever `Math.Abs(anchorD - spotD) < 100`. Nothing ever ends either loop early, and the existing comment says so plainly: the scan covers the whole column and takes pixels even when they are separated from the anchor. `minZ` and `maxZ` come straight from those grown `anchorPts`. They then bound the stripe selection and so limit `topZ` and `bottomZ` of the pink outline. So any stray pixel in the same column at a similar depth pulls the Z span out to wherever it sits.

Take one column where the anchor is at row 100 with depth 2000. Rows 101–150 are the shelf face at 1950–2050. Rows 151–300 are floor at about 3000. Rows 301–320 are some other object at 2050. Today rows 101–150 and 301–320 are all added, so `minZ` falls to the Z of row 320 instead of row 150. The stripe band `pp.Z >= minZ` then admits everything down to that height. Nothing on the shelf itself extends that far.

What I want is an opt-in cap on the run of misses. It will be a property on the detector, `MaxGrowthGap`, defaulting to -1. While it is negative both loops behave exactly as now. When it is zero or more, each loop keeps a counter of consecutive pixels outside the band. A hit resets the counter, and the loop breaks once the counter exceeds `MaxGrowthGap`. With 3 in the example above, rows 151, 152 and 153 push the counter to 1, 2 and 3, and row 154 makes it 4 and stops the downward walk. Only rows 101–150 are grown, so `minZ` is the Z of row 150. With 0 the walk stops at row 151, the first miss. Allowing some tolerance matters because depth frames usually have isolated bad pixels, and zero would let a single one cut the face short.

I considered a plain stop-at-first-miss flag, but that is just the `MaxGrowthGap = 0` case and it breaks too easily on noise. I also thought about moving the two loops into a shared local function parameterised by direction. That is tidier, but it restructures code that otherwise stays untouched. A counter declared before the down loop and reset before the up loop keeps the change small and the two loops readable side by side. Changing the signature of `AccDetectAll` was out too. `Cam3dDetectShelf.cs` forwards `sensorName`, `outCoordinateSystem` and `filters` to it, and `AccDetectWithGuess` calls it the same way. A property on the partial class reaches both paths without touching either call.

Some edge cases. An anchor on the first or last row still gets an empty loop in that direction, as before. The counter is reset for the upward walk, so a long miss run below the anchor cannot cut the growth above it short. Growth is still per anchor index, so one anchor's early stop does not affect another anchor in the same cluster. Each anchor's own pixel was already in `anchorPts` from the cluster, so `minZ`/`maxZ` can never become empty because of the cap. The `anchorPts.Count == 0` guard still runs before any growth.

The inline comment inside the down loop claims the scan never stops. With the option set that is no longer true, so I will move it above the loop and rewrite it to describe both modes. The file's header comment says points "are grown along their pixel columns by depth". I will extend that sentence to mention the optional limit, so the summary stays accurate.

Callers such as the tray jobs and tests build the detector as `new Cam3dDetectShelf()` and use it through `IObjectDetector`. Nothing they do sets the new property, so they keep getting exactly today's segments. To use the limit, a caller needs the concrete type, or an initializer like `new Cam3dDetectShelf { MaxGrowthGap = 3 }`.

A test should build a synthetic frame shaped like the example above: a near-field anchor column with the shelf face, a far gap, then a detached same-depth block. It should check three things. With the default, the outline's bottom Z reflects the detached block. With `MaxGrowthGap = 3`, only the face contributes. With a gap of exactly `MaxGrowthGap` misses between face and block, the block is still reached, which pins down the strict `>` comparison.

@@ -2,8 +2,10 @@
  * Locates shelf fronts in the camera's last capture. It keeps points with X above 100, takes the
  * ten smallest-X points in each one-degree bearing bin, and clusters them by Z. Each cluster
  * holding over 80% of the largest cluster's count becomes an anchor. Its points near straight
- * ahead are grown along their pixel columns by depth. The grown Z span and a depth band around the
- * cluster's mean depth select a stripe of points, whose extremes are transformed by posT, drawn as
+ * ahead are grown along their pixel columns by depth, over the whole column unless MaxGrowthGap
+ * limits how many out-of-band pixels in a row the growth may cross. The grown Z span and a depth
+ * band around the cluster's mean depth select a stripe of points, whose extremes are transformed
+ * by posT, drawn as
  * a pink outline, and returned as one edge per shelf.
  */
 using ClumsyCore;
@@ -24,6 +26,10 @@
 {
     public partial class Cam3dDetectShelf : IObjectDetector
     {
+        // Consecutive pixels outside the anchor's depth band that column growth may cross before
+        // it stops. A negative value scans the whole column.
+        public int MaxGrowthGap { get; set; } = -1;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         LineSegment AccDetectWithGuess(string sensorName, LineSegment guess, CoordinateSystem guessCoordinateSystem = CoordinateSystem.OffsetOf, CoordinateSystem outCoordinateSystem = CoordinateSystem.OffsetOf, List<DetectFilter> filters = null)
         {
@@ -135,19 +141,27 @@
                     var ii = anchorId % stat.width;
                     var jj = anchorId / stat.width;
                     // down
+                    // With a negative MaxGrowthGap the scan covers the whole column and does not
+                    // stop at the first miss: every pixel within 100 of the anchor's depth is
+                    // added, even when it is separated from the anchor. With MaxGrowthGap zero or
+                    // more, the scan stops once more than that many pixels in a row miss the band.
+                    var gap = 0;
                     for (var j = jj + 1; j < stat.height; j++)
                     {
-                        // The scan covers the whole column and does not stop at the first miss.
-                        // Every pixel within 100 of the anchor's depth is added, even when it is
-                        // separated from the anchor.
                         var spotId = j * stat.width + ii;
                         var spotD = depths[spotId];
                         if (Math.Abs(anchorD - spotD) < 100)
                         {
                             anchorPts.Add(xyzs[spotId]);
+                            gap = 0;
+                        }
+                        else if (MaxGrowthGap >= 0 && ++gap > MaxGrowthGap)
+                        {
+                            break;
                         }
                     }
                     // up
+                    gap = 0;
                     for (var j = jj - 1; j >= 0; j--)
                     {
                         var spotId = j * stat.width + ii;
@@ -155,6 +169,11 @@
                         if (Math.Abs(anchorD - spotD) < 100)
                         {
                             anchorPts.Add(xyzs[spotId]);
+                            gap = 0;
+                        }
+                        else if (MaxGrowthGap >= 0 && ++gap > MaxGrowthGap)
+                        {
+                            break;
                         }
                     }
                 }
